When an evolution request fails, the callback only gets null. Callers cannot tell a client that was not ready from a timeout or a refusal with an error code. This matters most for a real evolution, which may have gone through despite a timeout. Callers should be able to read the cause of a failure, in checkable and readable form, by the time the callback runs, which still gets null. A reply of the wrong type should count as such a failure, not throw. A missing callback should never throw, and a request started from inside the callback must keep its own callback.

The class has one channel back to its caller, the callback, and every failure it reports goes through it as a bare null. The not-ready branch of DoRequest calls it with null, OnTimeout calls it with null, and OnResponse calls it with null when the error code is not 0. The error code is compared with 0 and then dropped. Whoever receives the null has nothing to base a message or a decision on.

That loss matters because the request is not always harmless. The header says the call either runs or previews an evolution, with the flag sent as 1 or 0. If a preview fails, asking again costs little. If a real evolution times out, the server may already have applied it, and a blind repeat is a different act from repeating a request that was never sent. The three situations need to be told apart, and only this class knows which one occurred.

There is a fourth failure that does not even reach the callback. For an error code of 0, OnResponse casts command.Parameter directly, and the comment beside it admits that the cast throws on another type. The exception leaves OnResponse before callback_ is cleared, so the requester hears nothing at that moment. A null Parameter, by contrast, passes the cast and arrives as null, looking like any other failure.

I want to keep the callback's signature and its meaning: a response on success, null on failure. Widening the Action to carry a reason would break every caller that passes a handler with one parameter. Instead the client itself exposes two read-only properties, LastFailure for code to branch on and LastFailureText for a person to read. Existing handlers that only test for null go on as before, and a handler that cares can consult the client that it started.

The kinds follow from the places where null is handed out: NotReady, Timeout, ErrorReply and BadReply, plus None. I keep a missing body and a body of the wrong type under the one kind BadReply, because a caller would react to both in the same way; the text tells them apart. The numeric error code goes into the text by concatenation, which does not tie this class to the exact type of ErrorCode. The comment on the enum warns that after Timeout or BadReply an executed evolution may have been applied, since that is the one conclusion a caller could easily miss.

Recording a reason and invoking the callback belong together, so one private helper, FailRequest, does both. It sets the two properties first and only then lets the callback run, so the handler can read them straight away. It returns early when callback_ is null. That preserves what the timeout handler does today, where a timeout that fires after a reply calls nothing, and it also stops such a stale timeout from marking a successful request as failed. The same holds for an error reply that comes in after the timeout.

The order of clearing also needs attention. OnTimeout and OnResponse both invoke callback_ and set it to null afterwards. If the handler calls DoRequest on the same client, for instance to retry, DoRequest stores the new callback and the line after the invocation then wipes it out, so the retry never reports back. Since I am inviting handlers to look at the cause and react, this becomes a likely thing to do. FinishRequest therefore copies the callback to a local, clears the field, and only then invokes the copy. The not-ready branch already clears first, so its order stays the same.

Take base_equip_index 12 with execute true and a reply whose error code is 7. Under the present lines the handler gets null and the 7 is gone. Under the new ones it still gets null, but LastFailure is ErrorReply and LastFailureText reads "Evolution of equipment 12 was refused with error code 7". In both cases OnResponse returns true.

Now take the same index with execute false and no reply at all. Today OnTimeout passes null and nothing else. Afterwards the handler gets null with LastFailure at Timeout and the text "Evolution preview of equipment 12 got no reply in time". The wording separates a preview from the real thing, because that is the first question anyone reading the message would have. I leave the 5.0 of the timeout out of the text, so that the number does not have to be maintained in two places.

Two behaviours change beyond the extra information and the order of clearing. A wrongly typed reply now gives null and makes OnResponse return true, where it used to throw an InvalidCastException. And a DoRequest with a null callback on a client that is not ready currently hits a NullReferenceException when it invokes the parameter; it now simply does nothing, matching the null checks in the other paths. In that case no reason is recorded either, because FailRequest treats a missing callback as nobody waiting. I accept that, as the properties are meant to be read from the handler.

DoRequest has to reset both properties at its start, otherwise a success after a failure would still show the old cause. This has a consequence for handlers that retry: they should read the cause before they call DoRequest again, as the new call clears it. The header comment also needs to mention the wrong-type case and the two properties, since it currently describes null as the whole story.

Tests should pin down each kind with its text, and that both properties are already set while the handler runs. They should cover a null Parameter and a wrongly typed one, a success after a failure leaving LastFailure at None, and a timeout after a successful reply changing nothing. One more should start a second request from within the failure handler and check that its callback is still called. Whether the base class already has members with the names I am adding still has to be checked, though a clash is probably unlikely.

@@ -1,8 +1,9 @@
 /*
  * Runs or previews an evolution of the equipment at base_equip_index and reports the reply to one
  * callback. The execute flag is sent as 1 or 0. When VenusClient.IsReady, DoRequest starts a 5.0
- * timeout, registers as a resolver and sends; otherwise the callback gets null at once. Timeout
- * and error replies also give null.
+ * timeout, registers as a resolver and sends; otherwise the callback gets null at once. Timeout,
+ * error replies and replies without a usable body also give null. LastFailure and LastFailureText
+ * then tell the cause, and are already set when the callback runs.
  */
 using SELLEVIK.Chopin.Network;
 
@@ -14,6 +15,22 @@
 		private ExecuteEvolutionRequest request_obj_;
 		private byte command_id_ = ExecuteEvolutionRequest.CommandID;
 
+		/// <summary>
+		/// After Timeout or BadReply an executed evolution may still have been applied by the server.
+		/// </summary>
+		public enum FailureKind
+		{
+			None,
+			NotReady,
+			Timeout,
+			ErrorReply,
+			BadReply
+		}
+
+		// Both are reset by DoRequest; the text is null while there is no failure.
+		public FailureKind LastFailure { get; private set; }
+		public string LastFailureText { get; private set; }
+
 		public CpExecuteEvolutionClient() : base()
 		{
 		}
@@ -21,6 +38,8 @@
 		public void DoRequest( int base_equip_index , bool execute , System.Action< ExecuteEvolutionResponse > callback )
 		{
 			callback_ = callback;
+			LastFailure = FailureKind.None;
+			LastFailureText = null;
 			
 			//情報作成
 			request_obj_ = new ExecuteEvolutionRequest();	
@@ -46,21 +65,16 @@
 			}
 			else
 			{
-				callback_ = null;
-				callback( null );
+				FailRequest( FailureKind.NotReady, "was not sent: the client is not ready" );
 			}
 		}
 			
 		/// <summary>
-		/// callback_ is checked first, so a timeout after a reply has cleared it calls nothing.
+		/// FailRequest checks callback_ first, so a timeout after a reply has cleared it does nothing.
 		/// </summary>
 		protected override void OnTimeout()
 		{
-			if( null != callback_)
-			{
-				callback_( null );
-				callback_ = null;
-			}
+			FailRequest( FailureKind.Timeout, "got no reply in time" );
 		}
 		
 		public bool OnStateChanged(CpWebApiPeerState state)
@@ -90,23 +104,47 @@
 				if( 0 != command.ErrorCode)
 				{
 					//エラー処理
-					if( null != callback_ )
-					{
-						callback_( null );
-					}
-					callback_ = null;
+					FailRequest( FailureKind.ErrorReply, "was refused with error code " + command.ErrorCode );
 					return true;
 				}
-				if( null != callback_ )
+				ExecuteEvolutionResponse response = command.Parameter as ExecuteEvolutionResponse;
+				if( null == response)
 				{
-					// The direct cast throws if Parameter has another type.
-					callback_( (ExecuteEvolutionResponse)command.Parameter );
+					string found = ( null == command.Parameter) ? "no body" : "a body of type " + command.Parameter.GetType().Name;
+					FailRequest( FailureKind.BadReply, "got a reply with " + found );
+					return true;
 				}
-				callback_ = null;
+				FinishRequest( response );
 				return true;
 			}
 			return false;
 			
+		}
+		
+		/// <summary>
+		/// Records the cause, then gives the callback null. Does nothing when no callback is waiting.
+		/// </summary>
+		private void FailRequest( FailureKind kind , string what )
+		{
+			if( null == callback_)
+			{
+				return;
+			}
+			string action = ( 1 == request_obj_.execute) ? "Evolution" : "Evolution preview";
+			LastFailure = kind;
+			LastFailureText = action + " of equipment " + request_obj_.base_equip_index + " " + what;
+			FinishRequest( null );
+		}
+		
+		// callback_ is cleared before the call, so the callback may start a new request.
+		private void FinishRequest( ExecuteEvolutionResponse response )
+		{
+			System.Action< ExecuteEvolutionResponse > callback = callback_;
+			callback_ = null;
+			if( null != callback)
+			{
+				callback( response );
+			}
 		}
 		
 		public void Destruct()
